Every maximum update the model computes goes straight to the chart control, so an operator watching a live spectrum cannot keep the chart's maxima still while comparing traces.

Let callers hold the maxima during a run. While they are held, the control gets no maximum updates, but points keep flowing. On release, the chart catches up: one general update if any was missed, then one for each band that changed. Initialising the model again forgets updates owed from the previous run but keeps the hold as set. By default nothing is held and behaviour is as today.

The two max hooks are plain forwarders today. SetMax calls DynSpecControl.SetMax() and SetMaxBand calls DynSpecControl.SetMax(value.Band), with no condition in front of either. Whatever the model decides about maxima therefore reaches the chart at once. The control probably turns those calls into the vertical limits of its plots, so a strong burst in one band rescales the picture while someone is reading it.

This class is the right place for the option because it is where the model's decision becomes a call on the control. Holding further down would need a new member on ISpectrumDynBaseControl, and every control that implements it would have to follow. Holding further up would mean changing how the base model computes maxima, which is wrong: the numbers should stay current, and only the chart should wait. The hooks are already overridden here, so a switch in front of them touches nothing else.

The simplest version would be a flag that makes both hooks return early. That is not enough. If band "L1" reaches a new peak during the hold and never exceeds it again, the model may have no reason to call SetMaxBand for it later, and after release the chart could stay at the old scale for the rest of the run. So the hooks have to remember what they kept back, and switching the hold off has to deliver it.

What needs remembering is small, because neither control call carries a number. SetMax() has no arguments and the band form gets only the name. The control must find the actual maximum itself, probably from the spectrum data it is handed in InitDyn. A late call should therefore pick up the current maximum and not a stale one, though that is worth checking against the control. It also means repeated calls for one band can be folded into one without losing anything, so a flag and a short list of band names are enough.

Take a run with two antennas. InitMax calls SetMax once per antenna, then suppose SetMaxBand arrives for "L1", "L1" and "L2". Under the present lines the control receives five calls: SetMax() twice, SetMax("L1") twice and SetMax("L2") once, each at the moment it happens. With HoldMax left at false it receives the same five calls in the same order.

With HoldMax set to true before those five calls, the control receives none of them. The flag _maxHeld becomes true and _bandsHeld contains "L1" and "L2". Setting HoldMax to false then produces three calls: SetMax(), SetMax("L1") and SetMax("L2"). The general call goes first and the bands follow in the order they first appeared, which is why I keep a list with a Contains test instead of a hash set. A receiver has few bands, so the linear search costs nothing that matters.

I do not let the general call cancel the band calls on release. It is tempting to assume that SetMax() covers every band, but the hooks do not say so, and an extra band call is cheap while a missing one leaves a wrong scale. If nothing was kept back, release makes no call at all. That also makes it safe to assign false before a control is attached, since DynSpecControl is not touched in that case.

Initialisation needs a decision. Both InitDyn overloads begin a new set of antennas and bands, so a band name remembered from the previous run may not exist in the next one. Each overload therefore drops the owed updates. It does so before calling base.InitDyn, because the base may already invoke the max hooks on its way, and anything noted then belongs to the new run and has to survive. The loops that register antennas with the control stay as they are.

The hold itself is not reset by InitDyn. Someone who freezes the scale to compare one run with the next would lose it exactly when it is needed. The price is that a hold switched on before the very first run leaves the chart with whatever limits it starts with, until the hold is released. I accept that, because the setting then does what it says, and the release brings the chart up to date.

Threads matter a little. HoldMax will probably be set from the user interface, while spectrum values probably arrive from a receiver task. A List<string> that is changed on one thread while another copies it can fail, so the flag and the list share one lock. The calls to the control are made after the lock is released, in the hooks and in the setter alike. A control that marshals synchronously to the interface thread could otherwise deadlock against a setter waiting for the same lock. A hook that has just passed the check can still deliver one update as the hold comes on, which is harmless.

The addition is compatible. The hooks keep their signatures, the new property is false until somebody sets it, and DynSpectraViewModelStatusable, which derives from this class, inherits the option without any change. The opening comment says that the max hooks forward to the control, which would no longer be the whole truth, so it has to mention the hold. The lists need System.Collections.Generic, which is the only new import.

A test with a recording control should pin down the default pass-through with repeats intact, then silence while held, then the three calls in order from the example above. It should also check that releasing a second time sends nothing, since the owed state is emptied on the first release. The last case is a held "L1", a fresh InitDyn through each overload, and a release: HoldMax must still read true after the initialisation, and "L1" must not be sent unless the new run raised it.

@@ -1,11 +1,13 @@
 /*
  * Sends the dynamic model's chart work to a dynamic chart control instead of writing into the
  * collections here. After the base InitDyn, each antenna's SpectrumData is registered with the
- * control under its index. The max hooks and chart pushes forward to the control, and the
+ * control under its index. The max hooks and chart pushes forward to the control, except that
+ * HoldMax keeps the max calls back until it is switched off. The
  * single-antenna band path pushes after buffering. Complete sends the remaining buffered points
  * with the flag set to true, one antenna after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GnssSpectraData;
@@ -22,6 +24,8 @@
         // Инициализация модели
         public override void InitDyn(ISpectrumParams spectrumParams, int nAver)
         {
+            // Dropped before the base call, so max calls made during it are kept for this run.
+            DropHeldMax();
             base.InitDyn(spectrumParams, nAver);
             // m counts antennas from 0 in _antSpecs order, so the control gets the same index as
             // the model's arrays.
@@ -36,6 +40,7 @@
         // Инициализация модели
         public override void InitDyn(ISpectrumParams spectrumParams, string[] bandsToCollect, int nAver)
         {
+            DropHeldMax();
             base.InitDyn(spectrumParams, bandsToCollect, nAver);
             var m = 0;
             foreach (var antSpec in _antSpecs)
@@ -45,9 +50,65 @@
             }
         }
 
+        // Защита состояния удержания максимумов
+        private readonly object _holdSync = new object();
+        private bool _holdMax;
+        // Отложенные обновления: общее и по отдельным частотам
+        private bool _maxHeld;
+        private readonly List<string> _bandsHeld = new List<string>();
+
+        // Удержание максимумов графика: при выключении отложенные обновления передаются графику
+        public bool HoldMax
+        {
+            get
+            {
+                lock (_holdSync)
+                {
+                    return _holdMax;
+                }
+            }
+            set
+            {
+                bool maxHeld;
+                string[] bandsHeld;
+                lock (_holdSync)
+                {
+                    _holdMax = value;
+                    if (value)
+                        return;
+                    maxHeld = _maxHeld;
+                    bandsHeld = _bandsHeld.ToArray();
+                    DropHeldMax();
+                }
+                // The control is called outside the lock, since it may wait for the UI thread.
+                if (maxHeld)
+                    DynSpecControl.SetMax();
+                foreach (var band in bandsHeld)
+                    DynSpecControl.SetMax(band);
+            }
+        }
+
+        // Сброс отложенных обновлений максимумов
+        private void DropHeldMax()
+        {
+            lock (_holdSync)
+            {
+                _maxHeld = false;
+                _bandsHeld.Clear();
+            }
+        }
+
         // Установка максимумов
         protected override void SetMax()
         {
+            lock (_holdSync)
+            {
+                if (_holdMax)
+                {
+                    _maxHeld = true;
+                    return;
+                }
+            }
             // InitMax calls this once per antenna.
             DynSpecControl.SetMax();
         }
@@ -55,6 +116,16 @@
         // Установка максимума для спектра одной частоты
         protected override void SetMaxBand(BandSpectrumValue value)
         {
+            lock (_holdSync)
+            {
+                if (_holdMax)
+                {
+                    // One call per band is enough on release.
+                    if (!_bandsHeld.Contains(value.Band))
+                        _bandsHeld.Add(value.Band);
+                    return;
+                }
+            }
             // The control receives only the band name.
             DynSpecControl.SetMax(value.Band);
         }
